Code that deliberately wires only the required terminal of the multiple-channel Basic Continuous node still gets all eight recommended-terminal checks during type propagation. Let such code opt out per node, with copies of the node honouring the choice. The required check and the default behaviour must not change.

After awaiting the base class, DoTypePropagationAsync tests L0 with TestRequiredTerminalConnected and then passes the recommended terminals, starting with L1, L2 and T0, to TestRecommendedTerminalConnected. None of this is conditional. Code that builds the node and leaves the recommended terminals open on purpose therefore cannot say so. Each open terminal probably produces a message that the user can do nothing useful with.

I add a public bool property, SkipRecommendedTerminalChecks, and return from the method right after the L0 test when it is true. A constructor parameter would also work, but it would burden the constructor that existing callers use, whereas a property that starts as false leaves them alone. I keep the L0 test ahead of the early return, because a missing required input is a real error whatever the caller thinks of the optional ones. The base propagation is also still awaited first, so the option affects nothing but the recommended checks.

Copying needs care. The copy constructor has an empty body today, so a new property would silently fall back to false on the copy, and the checks would return as soon as the node was copied under another parent. The copy constructor therefore takes the value from nodeToCopy. The value has to be set before type propagation runs, since the checks read it there, and the property comment says so. The header comment and the comment above the L0 test both describe the recommended checks as unconditional, so they have to mention the property too.

Take a node with L0 wired and L1 open. Today L0 passes and L1 still goes to TestRecommendedTerminalConnected; with the property left at false the same happens. With it set to true, L0 is tested and the method ends before L1. If L0 is open as well, the required test still sees it in both cases. A test should pin down those cases, and also that a copy of a node with the property set to true skips the recommended checks as well.

@@ -2,7 +2,8 @@
  * Compile-time node for the multiple-channel Basic Continuous amplitude measurement. It is built
  * from a source-model call, can be copied under another parent, and checks its terminal wiring
  * during type propagation. Type propagation awaits the base class first and only then tests one
- * required and eight recommended terminals. The OverloadGroup string is identical to the
+ * required and, unless SkipRecommendedTerminalChecks is set, eight recommended terminals. The
+ * OverloadGroup string is identical to the
  * single-channel Basic Continuous node's, so only OverloadGroupSubId, taken from this class's
  * type, tells the two apart.
  */
@@ -35,7 +36,15 @@
     protected AmplitudeMeasurementsACDCAndRMSBasicContinuousMultipleChannelNode(Node parentNode, AmplitudeMeasurementsACDCAndRMSBasicContinuousMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : 
             base(parentNode, nodeToCopy, nodeCopyInfo)
     {
+        SkipRecommendedTerminalChecks = nodeToCopy.SkipRecommendedTerminalChecks;
     }
+
+    /// <summary>
+    /// When true, type propagation tests only the required terminal and leaves the recommended ones
+    /// unchecked. Defaults to false, is carried over to copies, and must be set before type
+    /// propagation runs.
+    /// </summary>
+    public bool SkipRecommendedTerminalChecks { get; set; }
     
     /// <summary>
     /// Copies go through the protected copy constructor, so the new node keeps this exact type and
@@ -50,9 +59,13 @@
     {
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
         // These checks run only after base propagation has completed, and not at all if it throws.
-        // L0 is the single terminal tested as required; the eight below are tested only as
-        // recommended.
+        // L0 is the single terminal tested as required, and it is always tested; the eight below are
+        // tested only as recommended, and not at all if SkipRecommendedTerminalChecks is set.
         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
+        if (SkipRecommendedTerminalChecks)
+        {
+            return;
+        }
         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
